Reading or setting a property on a module's child control by name fails with a bare index-out-of-range or null-reference error when the control or property does not exist. Nothing says which name was wrong, so a renamed control is tedious to trace. The failure should state the module, the control and, where relevant, the property. Valid lookups and unknown module names must behave as they do now.

Both the setter and the getter look up a module, search its control tree for `ObjectName`, and then use reflection on the first match. The only guard after the search is `Elements != null`. That guard never does anything useful, because `Controls.Find` reports "no match" with an empty array, not with null. So a missing control passes the check and `Elements[0]` throws IndexOutOfRangeException. The next step has a similar gap: `GetProperty` returns null for a name it does not know, and the result is dereferenced straight away.

These names are plain strings, so the compiler cannot catch a control renamed in a designer. Take module "io", control "TabSectionz" and property "SelectedIndex", assuming no such control exists. Today that gives an index error with no mention of "TabSectionz". With the new lines it gives an ArgumentException reading "Control 'TabSectionz' not found in module 'io'." If the control is a TabControl called "TabSections" but the property is passed as "selectedIndex", today's result is a NullReferenceException, since `GetProperty` is case-sensitive by default. The new message names the property, the control, its type and the module.

The existing null check hints at another route: correct it to a length check and quietly skip. I don't want that. It would turn a wiring mistake into a page that silently fails to change, and in the getter it would make a missing control look the same as an unknown module, which already returns null. These cases throw today, so they should keep throwing, only with a usable explanation. ArgumentException fits because the bad value is one of the names passed in. Both methods need the same two checks and the same wording, so I put the search in one private helper that returns the control and hands back its property, which keeps the two paths from drifting apart.

The one difference a caller can notice is the exception type for these two failures. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would need adjusting; that is probably nobody, but it is worth a search. The analog panel calls `OpenIOUI(CFG)`, which probably ends up in the setter, and its valid requests should see no change. The `Module != null` guard stays, so an unknown module is still ignored by the setter and still yields null from the getter. The first match still wins when several controls share a name, and `Convert.ChangeType` still does the conversion, so a value that cannot be converted fails as it does now.

A test should build a module containing one named control and pin down a successful write followed by a read. It should then check that a missing control and a missing property each raise ArgumentException with the offending names in the message, through both methods. A last case should confirm that an unknown module name still raises nothing.

@@ -281,12 +281,9 @@
             TModule Module = FindModuleByName(ModuleName);
             if (Module != null)
             {
-                Control[] Elements = Module.Controls.Find(ObjectName, true);
-                if (Elements != null)
-                {
-                    PropertyInfo prop = Elements[0].GetType().GetProperty(PropertyName);
-                    prop.SetValue(Elements[0], Convert.ChangeType(Value, prop.PropertyType), null);
-                }
+                PropertyInfo prop;
+                Control Element = FindModuleControl(Module, ModuleName, ObjectName, PropertyName, out prop);
+                prop.SetValue(Element, Convert.ChangeType(Value, prop.PropertyType), null);
             }
         }
 
@@ -299,14 +296,32 @@
             TModule Module = FindModuleByName(ModuleName);
             if (Module != null)
             {
-                Control[] Elements = Module.Controls.Find(ObjectName, true);
-                if (Elements != null)
-                {
-                    PropertyInfo prop = Elements[0].GetType().GetProperty(PropertyName);
-                    return prop.GetValue(Elements[0], null);       
-                }
+                PropertyInfo prop;
+                Control Element = FindModuleControl(Module, ModuleName, ObjectName, PropertyName, out prop);
+                return prop.GetValue(Element, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first control named ObjectName in the module, together with its property
+        /// PropertyName. Throws ArgumentException naming the missing part when either is absent.
+        /// </summary>
+        private Control FindModuleControl(TModule Module, string ModuleName, string ObjectName, string PropertyName, out PropertyInfo prop)
+        {
+            // Find returns an empty array, never null, when nothing matches.
+            Control[] Elements = Module.Controls.Find(ObjectName, true);
+            if (Elements.Length == 0)
+            {
+                throw new ArgumentException(String.Format("Control '{0}' not found in module '{1}'.", ObjectName, ModuleName));
+            }
+
+            prop = Elements[0].GetType().GetProperty(PropertyName);
+            if (prop == null)
+            {
+                throw new ArgumentException(String.Format("Property '{0}' not found on control '{1}' ({2}) in module '{3}'.", PropertyName, ObjectName, Elements[0].GetType().Name, ModuleName));
+            }
+            return Elements[0];
         }
 
         public void OpenTab(string Name)
